A reward slot's remaining wait can only be read without its whole days, so a reward more than a day away gets its notification days too early. Make the full wait available and time notifications to it, leaving the existing hours, minutes and seconds result unchanged.

GetRewardTimeRemaining subtracts the server time from the slot's finish time, then rebuilds the result from the Hours, Minutes and Seconds parts. Its own comment admits that whole days are not carried over. UpdateNotifications takes TotalSeconds of that shortened value and hands it to AddFutureReward, so the days are already gone when the notification is scheduled. With 26 hours 30 minutes left, the method gives 2:30:00 and the notification is set for 9000 seconds. With exactly 24 hours left it gives zero, so the notification is due at once.

I don't want to put days into GetRewardTimeRemaining itself. It is public, and a countdown display probably formats its result as hours, minutes and seconds; a result that suddenly carries days could change what players see. Instead I add a public GetRewardFullTimeRemaining that keeps the days, and let the existing method take its three parts from that. The subtraction and the handling of overdue slots then live in one place, and any screen that wants to show days can ask for them.

For the overdue case I compare the difference with TimeSpan.Zero rather than testing each part. The parts of a negative TimeSpan are never positive, so the old method's result stays zero for every passed finish time: 30 seconds overdue still gives zero, and so does exactly one day overdue, where the three parts are all 0. The full value is still cut to whole seconds, so a wait under a day yields the same notification delay as now.

After the change, 26 hours 30 minutes gives 95400 seconds for the notification and exactly 24 hours gives 86400, while GetRewardTimeRemaining still answers 2:30:00 and zero. A test should pin both methods at those two waits, at one below a day where they agree, and at an overdue finish time where both are zero. It should also check the delay passed to AddFutureReward for a wait longer than a day.

@@ -134,22 +134,31 @@
 		return true;
 	}
 
-	public TimeSpan GetRewardTimeRemaining(int rewardSlot)
+	/// <summary>
+	/// The whole wait left on the slot, days included, cut to whole seconds. A finish time that
+	/// has passed gives zero.
+	/// </summary>
+	public TimeSpan GetRewardFullTimeRemaining(int rewardSlot)
 	{
 		DateTime finishTime = ActiveConstantRewardFinishTimes()[rewardSlot];
 		DateTime currentTime = MonoSingletonAuto<ProfileManager>.Instance.GetServerTime();
 
 		TimeSpan diff = finishTime.Subtract(currentTime);
 		
-		// The result is rebuilt from the Hours, Minutes and Seconds parts only, so whole days are
-		// not carried over. Any negative part, as when the finish time has passed, gives zero; for
-		// example, 30 seconds overdue gives Seconds of -30 and returns zero.
-		if (diff.Hours < 0 || diff.Minutes < 0 || diff.Seconds < 0)
+		if (diff < TimeSpan.Zero)
 		{
 			return new TimeSpan(0, 0, 0 );
 		}
 		
-		return new TimeSpan(diff.Hours, diff.Minutes, diff.Seconds);
+		return new TimeSpan(diff.Days, diff.Hours, diff.Minutes, diff.Seconds);
+	}
+
+	public TimeSpan GetRewardTimeRemaining(int rewardSlot)
+	{
+		TimeSpan remaining = GetRewardFullTimeRemaining(rewardSlot);
+
+		// Only the Hours, Minutes and Seconds parts are kept, so whole days are not carried over.
+		return new TimeSpan(remaining.Hours, remaining.Minutes, remaining.Seconds);
 	}
 
 	public void NextReward(int rewardSlot, Action<bool> del)
@@ -180,7 +189,7 @@
 				continue;
 			}
 
-			double seconds = GetRewardTimeRemaining (i).TotalSeconds;
+			double seconds = GetRewardFullTimeRemaining (i).TotalSeconds;
 
 			ConstantRewardNotificationTask.AddFutureReward(i, seconds);
 		}
